Writing an entity to JSON always writes everything reachable from it in full; only an entity met before is reduced to a reference. The JSON options give a caller no say in this, so a look at one entity can bring along a large part of its model. Let callers limit how many levels of entities are written in full, with anything deeper only referenced by its id, and let them find out which entities were left as bare references so they can write those later. Without a limit the JSON must stay exactly as it is today.

At present `getJson` has one reason to write a reference instead of an object: `options.Encountered.Add(this)` returns false because the entity was met before. In every other case it writes `type` and `id` and hands over to `setJSON`, where an entity adds its attributes and calls `getJson` on what it refers to with the same options. `SetJsonOptions` has an empty public constructor and one internal set, so a caller outside the assembly can create it but cannot influence anything with it.

The existing options object is the right place for a limit. It already travels through the whole recursion, because `createArray` passes it on and entities such as those in the profile classes call `getJson(this, options)` themselves. An extra depth parameter on `getJson` or `setJSON` would break every override and probably the interface as well. Trimming the finished `JObject` afterwards would be worse: the whole tree would still be built, and an entity cut away at a deep spot could have been the only full copy, leaving references elsewhere that point at nothing.

So I add `MaxDepth` to `SetJsonOptions`, counting the entity asked for as the first level, and an internal `Depth` that `getJson` raises around its `setJSON` call. The raise sits in a `try`/`finally`, so an exception in a subclass does not leave the count too high for the next call with the same options. The default is `int.MaxValue`, which in practice is no limit, so `new SetJsonOptions()` as `ToJSON` uses it gives the same objects in the same order. A value below 1 would turn even the requested entity into a bare reference, so the setter refuses it with an `ArgumentOutOfRangeException`.

The order of the checks matters. An entity met before is a plain reference at any depth, as today. An entity beyond the limit must not go into `Encountered`, because it has not been written; marking it there would reduce a later, shallower meeting to a reference too, and the full object would never appear. I therefore test `Encountered` first, then the depth, and add to `Encountered` only when the entity really is written in full.

A limit creates references to ids that have no object in the JSON, and a caller should be able to tell which. `Omitted` returns those entities. One that is later written in full with the same options drops out again. The property hands back a copy of the list, since the natural use is to loop over it and call `getJson(null, options)` on each, and that very call changes the underlying set.

Take entity 10 referring to 11, which refers to 12. Today `getJson` on 10 nests all three in full. With `MaxDepth` at 2, entity 10 is written at depth 0 and 11 at depth 1, while 12 is met at depth 2 and becomes `{"href": 12}`, with `Omitted` holding just 12. Calling `getJson` on 12 with the same options then writes it in full, because the depth is back at 0, and `Omitted` is empty.

Two consequences deserve a thought. If 10 refers to 11 and then to 12, and 11 also refers to 12, the reference inside 11 comes before the full object under 10, whereas today a reference always follows its object. Also, an entity first written at the last permitted level has its own children cut, and a shallower meeting afterwards does not expand it again; those children stay in `Omitted` unless written elsewhere, so nothing is lost silently. Whether the code that reads JSON copes with an `href` whose object comes later or is absent still has to be checked, so a limited output is best regarded as a view until then.

Tests should pin the three-entity chain with limits of 1 and 2, the shared entity that is met too deep first and then within the limit, and looping over `Omitted` while writing its members. They should also compare output under default options with the present output, and confirm that a limit of 0 is refused.

@@ -156,23 +156,68 @@
 		public class SetJsonOptions
 		{
 			internal HashSet<BaseClassIfc> Encountered = new HashSet<BaseClassIfc>();
+			/// <summary>How many entities are being written around the current one.</summary>
+			internal int Depth = 0;
+			readonly HashSet<BaseClassIfc> mOmitted = new HashSet<BaseClassIfc>();
+			int mMaxDepth = int.MaxValue;
+			/// <summary>
+			/// How many levels of entities are written in full, the entity asked for being the first;
+			/// deeper ones are only referenced ("href"). No limit unless set.
+			/// </summary>
+			public int MaxDepth
+			{
+				get { return mMaxDepth; }
+				set
+				{
+					if (value < 1)
+						throw new ArgumentOutOfRangeException(nameof(value), value, "At least one level has to be written.");
+					mMaxDepth = value;
+				}
+			}
+			/// <summary>The entities referenced because of MaxDepth and not written in full since (a copy of the list).</summary>
+			public List<BaseClassIfc> Omitted { get { return mOmitted.ToList(); } }
 			public SetJsonOptions() { }
-		}
-		/// <summary>The entity as a JSON object; an entity met before in the same options is only referenced ("href").</summary>
+			/// <summary>Whether the entity is to be written in full here; false when a reference has to do.</summary>
+			internal bool WriteInFull(BaseClassIfc entity)
+			{
+				if (Encountered.Contains(entity))
+					return false;
+				if (Depth >= mMaxDepth)
+				{
+					// not encountered yet: it can still be written in full at a higher level
+					mOmitted.Add(entity);
+					return false;
+				}
+				mOmitted.Remove(entity);
+				return Encountered.Add(entity);
+			}
+		}
+		/// <summary>
+		/// The entity as a JSON object; an entity met before in the same options, or deeper than
+		/// their MaxDepth, is only referenced ("href").
+		/// </summary>
 		public JObject getJson(BaseClassIfc host, SetJsonOptions options)
 		{
 			JObject obj = new JObject();
-			if (!options.Encountered.Add(this))
+			if (!options.WriteInFull(this))
 			{
 				obj["href"] = StepId;
 				return obj;
 			}
 			obj["type"] = ParserIfc.TypeName(StepClassName, GetType());
 			obj["id"] = StepId;
-			setJSON(obj, host, options);
+			options.Depth++;
+			try
+			{
+				setJSON(obj, host, options);
+			}
+			finally
+			{
+				options.Depth--;
+			}
 			return obj;
 		}
-		/// <summary>Adds the entity's attributes to obj.</summary>
+		/// <summary>Adds the entity's attributes to obj; entities it refers to are added by their getJson with the same options.</summary>
 		protected virtual void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options) { }
 		/// <summary>Reads what setJSON wrote.</summary>
 		internal virtual void SetFromJson(JObject obj) { }
